The quest popup puts its final numbers on screen the moment it opens, so a player who checks a quest again cannot see how far they have come since last time, and a finished quest's reward appears without any build-up. Make the amount count briefly to its value: the reward from zero, and the progress from what the popup last showed for the same quest and target, or from zero otherwise. It should also run while game time is stopped. Final texts, colours and the cash paid must stay as they are, and closing early must still work at once.

OpenPopup fills the reward label in a single assignment. For a completed quest it writes quest.reward followed by the currency sign, and for an unfinished one it writes a result, a slash and a target. Nothing happens to the label after that, so the popup is a static snapshot. The information is right, but it says nothing about change.

That matters most for unfinished quests. Someone who sees "3/10", plays on and opens the popup again gets "7/10" with no hint that four of those are new. The popup could tell them, but it keeps no memory of what it displayed before: it holds only quest and isCompleted, and both are overwritten on every opening. So the need has two halves, a short count on the label and a record of the last progress shown.

For the count I use DOTween, since the file already imports DG.Tweening. Its form of DOTween.To that takes a setter, a start value, an end value and a duration fits exactly, because the number being animated is only a display value and belongs to no object. A hand-written Update would need its own timer and easing, and it might collide with whatever the base panel does every frame.

The animated value is a float, while the existing texts come from calling ToString on the game's own numbers. I do not want the final text to depend on a round trip through float. So the text is built in two ways: intermediate steps go through Mathf.RoundToInt, and the last text, rewardText, is made from the original ToString result. When the count completes, rewardText replaces whatever the last step wrote. A fractional amount would therefore show whole numbers while moving and its exact form at the end, just as it reads today.

I convert with System.Convert.ToSingle rather than relying on an implicit conversion, because the reward, the result and the pancake count need not share one numeric type. The target stays out of the arithmetic altogether. It is only ever concatenated after a slash, so I keep it as a string suffix, either "/12" or a slash followed by quest.value.

The branch for STATE_LOW_MAX_AMOUNT needs care. Today it has an inner test, bakedPancakes below 12, and its inner else writes exactly the same expression as the outer else. Joining the category test and the pancake test with a logical and leaves two cases instead of three, with the same outcome for every input. The order of the operands also means the pancake count is still consulted only for that category. With 7 baked the final text remains "7/12", and with 12 baked it remains the quest's own result and target.

The starting point for progress depends on more than the quest. In that category the target can switch from 12 to the quest's own value while the quest object is unchanged, and a count begun under one target makes little sense under another. I therefore remember the quest, the suffix and the amount together, and continue from the old amount only if both the quest and the suffix match. If "7/12" was the last text and the next opening ends at "13/20", the count starts at "0/20". Whether activeQuest returns the same object each time for the same quest still has to be checked; if it does not, the count simply starts from zero, which is harmless.

Take a quest with target 10, last shown at 3 and now at 7. At present the label reads "7/10" from the first frame. With the new behaviour the popup opens at "3/10", waits 0.2 seconds, and then counts for 0.6 seconds with an OutQuad ease. Halfway through the count the ease has covered three quarters of the distance, so the label reads "6/10", and it ends on "7/10". If nothing has changed since last time, start and end are equal, no tween is created and "7/10" appears at once as it does now.

For a completed quest with a reward of 200, the label today shows 200 and the currency sign immediately. It will open on 0 with the sign, pass 150 at the halfway point and finish on the same text as before. The reward always starts from zero, because there is no earlier partial reward to continue from. A state that can fall also works: if progress drops from 5 to 2, the label counts down, which is an honest picture of what happened.

The short delay is there because the panel probably has an opening animation of its own, and a count that starts underneath it would be half over before anyone could read it. The popup may also open while the game is paused, so the tween runs on unscaled time through SetUpdate(true). Without that, a time scale of zero would leave the label stuck on its starting number, which is worse than having no animation at all.

Interruptions are the main risk of making this label move. If OpenPopup is called again during a count, the old tween would keep writing over the new quest's text. So OpenPopup first finishes any running count, before it replaces quest and isCompleted and before the early return that closes the popup when there is no active quest. GameUI simply calls OpenPopup with the quest manager, and that call keeps its shape.

The close button must not wait for the count either. CloseButtonClick finishes it first, so the label jumps to its final text while the panel goes away, and then continues as before. The payment reads quest.reward and never the label, so a click in the middle of the count still pays the full reward and sends the same value into the flying effect. I considered having the first click only skip the animation, but that would turn one click into two for anyone who closes quickly. If something else closes the panel mid-count, the tween writes to the label a few more times and ends on the right text.

Finishing has to be safe to call at any time, including from the tween's own completion. The method returns at once when no tween is stored; otherwise it kills the tween, clears the reference and writes rewardText. Clearing the reference matters because DOTween may recycle finished tweens, and a stale reference could later kill an unrelated one. One case I leave to DOTween's safe mode is the popup being destroyed in the fraction of a second while a count runs; whether the project keeps that mode on is worth checking.

A test should pin the settled texts first: reward plus sign for a completed quest, "7/12" for the low-amount category with 7 baked, and result over target otherwise. Next come the starting texts: zero on a first opening, the earlier amount when the same quest and target come back, and zero again after the target changes. Finally, clicking close mid-count should leave the final text on the label and add the reward to cash exactly once, and reopening mid-count for another quest should end on that quest's text.

@@ -3,6 +3,7 @@
  * either the reward or the progress. A completed quest shows image index 1 and the reward in
  * green; an unfinished one shows index 2 and "result/target" progress in red. Closing a completed
  * quest adds the reward to user cash, with a flying value effect toward the cash label.
+ * On opening, the reward counts up from zero and the progress from the value last shown.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -31,6 +32,23 @@
     private Color rewardCompleteColor = new Color(134/255f, 217/255f, 26/255f);
     private Color rewardInCompleteColor = new Color(219/255f, 66/255f, 58/255f);
 
+    private const float COUNT_DELAY = 0.2f;
+    private const float COUNT_DURATION = 0.6f;
+
+    /// <summary>
+    /// Running count, or null once the reward label shows rewardText, the exact final text.
+    /// </summary>
+    private Tween countTween;
+    private string rewardText;
+    private string progressSuffix;
+
+    /// <summary>
+    /// Last progress shown, with its quest and target; the next opening counts on from there.
+    /// </summary>
+    private QuestDataVo seenQuest;
+    private string seenSuffix;
+    private float seenProgress;
+
     protected override void OnInit()
     {
         base.OnInit();
@@ -79,6 +97,13 @@
 
     public void OpenPopup(QuestManager questManager)
     {
+        string amountText;
+        float amount;
+        float startAmount = 0f;
+
+        // A count left from an earlier opening must not write over the new text.
+        FinishCount();
+
         quest = questManager.activeQuest;
         isCompleted = questManager.isCompleted;
 
@@ -94,7 +119,8 @@
             statusLabel.labelText = Locale.quest_status_completed;
             statusImage.Show(1);
             rewardImage.Show(1);
-            rewardLabel.labelText = quest.reward.ToString() + Locale.currency_sign;
+            amountText = quest.reward.ToString();
+            amount = System.Convert.ToSingle(quest.reward);
             rewardLabel.textColor = rewardCompleteColor;
         }
         else
@@ -103,38 +129,88 @@
             statusImage.Show(2);
             rewardImage.Show(2);
             rewardLabel.textColor = rewardInCompleteColor;
-            if (quest.category == QuestCategory.STATE_LOW_MAX_AMOUNT)
+            if (quest.category == QuestCategory.STATE_LOW_MAX_AMOUNT && questManager.stats.bakedPancakes < 12)
             {
                 // For this category fewer than 12 pancakes are shown as progress out of a fixed 12,
                 // for example 7 baked gives "7/12"; from 12 it falls back to the quest's own
                 // result and target.
-                if (questManager.stats.bakedPancakes < 12)
-                {
-                    rewardLabel.labelText = questManager.stats.bakedPancakes.ToString() + "/12";
-                }
-                else
-                {
-                    rewardLabel.labelText = questManager.resultValue.ToString() + "/" + quest.value;
-                }
+                amountText = questManager.stats.bakedPancakes.ToString();
+                amount = System.Convert.ToSingle(questManager.stats.bakedPancakes);
+                progressSuffix = "/12";
             }
             else
             {
                 // Progress is the manager's result over the quest's target; for example, result 3
                 // with value 10 gives "3/10".
-                rewardLabel.labelText = questManager.resultValue.ToString() + "/" + quest.value;
+                amountText = questManager.resultValue.ToString();
+                amount = System.Convert.ToSingle(questManager.resultValue);
+                progressSuffix = "/" + quest.value;
             }
+
+            // A different quest or target makes the earlier progress meaningless as a start.
+            if (seenQuest == quest && seenSuffix == progressSuffix)
+            {
+                startAmount = seenProgress;
+            }
+            seenQuest = quest;
+            seenSuffix = progressSuffix;
+            seenProgress = amount;
         }
 
         nameLabel.labelText = quest.name;
         descriptionLabel.labelText = quest.description;
 
+        rewardText = FormatReward(amountText);
+        PlayCount(startAmount, amount);
+
         // All labels and images are filled before Open, so the popup opens with the current
-        // quest's text.
+        // quest's text; only the amount may still be counting afterwards.
         Open();
     }
 
+    private string FormatReward(string amountText)
+    {
+        return isCompleted ? amountText + Locale.currency_sign : amountText + progressSuffix;
+    }
+
+    private void ShowCount(float amount)
+    {
+        rewardLabel.labelText = FormatReward(Mathf.RoundToInt(amount).ToString());
+    }
+
+    private void PlayCount(float startAmount, float endAmount)
+    {
+        if (Mathf.Approximately(startAmount, endAmount))
+        {
+            rewardLabel.labelText = rewardText;
+            return;
+        }
+
+        ShowCount(startAmount);
+        // SetUpdate(true) uses unscaled time, so the count also runs while the game is paused.
+        countTween = DOTween.To(ShowCount, startAmount, endAmount, COUNT_DURATION)
+            .SetDelay(COUNT_DELAY)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true)
+            .OnComplete(FinishCount);
+    }
+
+    private void FinishCount()
+    {
+        if (countTween == null)
+        {
+            return;
+        }
+
+        countTween.Kill();
+        countTween = null;
+        rewardLabel.labelText = rewardText;
+    }
+
     protected override void CloseButtonClick()
     {
+        FinishCount();
+
         if (isCompleted)
         {
             EffectManager.instance.CreateFlyingValueEffect(quest.reward.ToString() + Locale.currency_sign, Color.green, 1,
